The progress window leaves everything to its callers: they set the title, bar maximum and detail text one by one, and nothing makes the labels repaint while a long operation keeps the UI thread busy. Callers should be able to start a run and report each finished step with one call each, with the text drawn immediately. Existing direct use of the public controls must keep working.

The window today is a passive holder of three public controls. Its constructor only calls InitializeComponent, and the header comment says outright that callers update the controls directly. The scenario editor does this in more than one place: it assigns progressBar.Maximum, writes a label, and calls PerformStep. Each caller therefore repeats the same setup and has to remember the parts that are easy to miss, such as clearing old text or getting the labels on screen.

The repaint is the real gap. Assigning a Label's Text only invalidates the label; the drawing waits for a paint message. If the work runs in a loop on the UI thread, that message is not handled until the loop yields, so the title and detail can stay blank or stale while the work goes on. I want two methods on the form: one that starts a run with a title and a step count, and one that reports a finished step with its detail text. Both end with Refresh, which redraws the form and its children synchronously. Pumping messages with Application.DoEvents would also paint, but it would let the user click into the main window in the middle of an operation, so I prefer Refresh.

Take a run of 3 steps. With direct use, the caller sets Maximum to 3 and steps the bar to 1, 2 and 3, while the label changes wait for the message loop. With the new methods, BeginRun("Load", 3) gives Value 0, Maximum 3, the title "Load" and an empty detail, shows the window and paints it. Each AdvanceStep then moves Value to 1, 2 and 3 and draws its detail before returning. Reuse matters too: after a run of 5 the bar is at 5, and lowering Maximum to 2 directly clamps Value to 2, so the second run begins full. Resetting Value to the minimum first makes it begin at 0.

For edge cases, a count of 0 is accepted and leaves the bar at 0, and an extra step past the end stays at the maximum because PerformStep clamps. A negative count still raises the ProgressBar's own ArgumentOutOfRangeException, before the window is shown. Calling Show on a form that is already visible does nothing, so a caller that has shown it earlier is not disturbed. Closing stays with the caller.

The public fields keep their names and types, so direct callers compile and behave as before; moving them over can happen separately. The header comment needs to mention the new route beside the direct one. A test should pin Value, Maximum and both label texts after starting, after each step, after one step too many, and after starting a shorter second run on the same window.

@@ -1,7 +1,9 @@
 /*
  * A small tool window with a title label, a progress bar that advances by 1 per step, and a detail
- * label. All three are public so callers update them directly. It has no control box, so it cannot
- * be closed from its title bar and has to be closed by code.
+ * label. BeginRun and AdvanceStep drive all three and repaint at once, so the texts are visible while
+ * the UI thread is busy. The controls are also public, so callers can update them directly; the
+ * labels then repaint only when messages are processed. It has no control box, so it cannot be
+ * closed from its title bar and has to be closed by code.
  */
 namespace SimMan;
 
@@ -24,6 +26,32 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Shows the window for a run of stepCount steps, with an empty bar and no detail text.
+	/// Can be called again to use the same window for another run.
+	/// </summary>
+	public void BeginRun( string title, int stepCount )
+	{
+		// Reset first: lowering Maximum alone would leave the bar of an earlier run full.
+		progressBar.Value = progressBar.Minimum;
+		progressBar.Maximum = stepCount;
+		titleText.Text = title;
+		progressText.Text = "";
+		Show();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Counts one step as done and shows the given detail text. The window is painted before
+	/// this returns, so it can be called from a loop that does not process messages.
+	/// </summary>
+	public void AdvanceStep( string detail )
+	{
+		progressText.Text = detail;
+		progressBar.PerformStep();
+		Refresh();
 	}
 
 	/// <summary>
